The long-press popup on a chat label opens exactly where the finger lands, with no regard for the edge of the screen. Press near an edge and the copy or paste button can end up partly or wholly outside the view, where it cannot be tapped.

Both buttons, when shown, should always be fully reachable, about 10 pixels clear of the edges. That should still hold if the screen rotates or the window is resized while the popup is open. Presses with enough room around them should open the popup where they do today.

Today the popup's position comes from one value, the touch point saved in OnPress. ShowOperation converts that point through mCurrentCam into world space, then into the local space of the popup's parent, and copies x and y onto the popup while leaving z alone. Nothing there asks how large the buttons are or where the view ends. That is the whole cause: the popup's origin is guaranteed to be on screen, because a finger was there, but the buttons hanging off that origin are not.

Some numbers make it concrete. Suppose the view is 1920 by 1080 and, with both buttons shown, they reach from 80 pixels left of the popup's origin to 160 pixels right of it, and 40 pixels above and below. A press at (1900, 500) puts them between x 1820 and x 2060, so 140 pixels are cut off. If paste is the right-hand button, it may be gone entirely, and the user has no way to drag the popup back.

The remedy I want is to place the popup at the touch point exactly as now, measure where the visible buttons land in screen pixels, and move the popup only as far as needed to bring them inside the view less a margin. With a 10 pixel margin the right limit here is 1910, the overshoot is 150, and the popup's origin goes to x 1750, so the buttons span 1670 to 1910. Vertically they cover 460 to 540, which already fits, so y stays put. A press at (960, 540) covers 880 to 1120, needs no shift, and lands where it does today.

I considered flipping the popup to the other side of the finger near an edge. That needs a rule for every corner and for layouts that are not symmetric, and it makes the popup jump a long way for a press only slightly too close. A minimal shift is continuous and treats all four edges the same. Hard-coding offsets for the popup's size would be shorter still, but it would go stale as soon as someone changed the button art.

What gets measured matters. The background button is recentred on the camera and presumably covers the screen, so including it in the measurement would make the popup look screen-sized every time. Only copy and paste should count, and paste only while it is active, since it is hidden when the target is not editable or nothing has been copied. If copy alone reached from 80 pixels left to 40 pixels right, the same press at 1900 would need a shift of just 30 pixels, and reserving room for an invisible button would push the popup further than necessary.

For the measurement itself I prefer the widget bounds that NGUI already computes to the buttons' colliders. The popup has only just been moved when I measure it, and collider bounds may not catch up until physics next synchronises, whereas widget bounds are worked out from the transforms on request. Those bounds are in world space, so both corners go through WorldToScreenPoint and are compared with the camera's pixelRect. This relies on an orthographic, unrotated camera. The present conversion already passes a zero depth to ScreenToWorldPoint, which only gives a useful answer for an orthographic camera, so that is not a new assumption in practice.

There is a degenerate case: a view narrower than the buttons plus their margins. Pushing away from one edge would then just break the other. In that situation I centre the buttons on the axis, so the loss is shared evenly. It is unlikely on a real device, but it keeps the result well defined.

Size changes while the popup is open are the second half of the need. A popup correctly placed near the right edge in landscape can be off screen after a turn to portrait. A touch point stored in pixels is also meaningless once the pixel dimensions differ. So I store the press in the camera's viewport coordinates, as fractions of the view, and turn it back into pixels at layout time. The press at (1900, 500) becomes roughly (0.99, 0.46); if the window shrinks to 1280 by 720 it maps back to about (1267, 333), and the same clamping applies. Assuming the buttons keep their pixel size, the right limit is now 1270 and the origin settles at x 1110.

To notice the change I compare Screen.width and Screen.height with the values used at the last layout. A coroutine would be the obvious host, given that the press is already timed by one, but letting go of the finger stops the pending countdown and would probably take any other coroutine on this component with it. Since the popup appears while the finger is still down, a watcher started then would die at the very next release. LateUpdate has no such problem, and it also runs after the UI root has most likely rescaled itself during Update, so the bounds are measured at their new size.

A chat can hold many labels, and several may well point at the same mOperationTrans. Testing only whether the popup is active would then have every label trying to reposition it from its own stale touch point. Each label therefore needs to remember whether it was the one that opened the popup. For all the others, the per-frame cost is a single boolean test.

That ownership has to end when the popup closes. The copy, paste and background handlers each deactivate the popup themselves at the moment, so I route all three through one place that also clears the ownership. Their order stays the same: the text is stored or appended first, then the popup goes away. Should other code deactivate the popup directly, the per-frame check notices that it is inactive and gives up ownership as well.

The background needs a little care too. Its position is set from the camera centre with its own z kept, and it probably sits under the popup in the hierarchy, so every popup move drags it along. It has to be recentred after the last move rather than after the first, and again on each new layout. The null test around the current placement code protects nothing, because the background lines just after it use mCurrentCam regardless; both routes into the new layout start from a check that the camera exists, so I leave that test out.

The description at the top of the class says the popup appears at the touch point, and it should now mention the inward move and the size change. One thing I would still check in the scene is whether the popup has a decorative frame extending well beyond the two buttons. The frame would not be measured, so its border could still cross the edge, though the buttons themselves would remain reachable.

A test should pin the shift rule on each axis: zero when the range already fits, the exact overshoot at either end, and centring when it cannot fit. In play mode I would press in the middle and in all four corners, with and without copied text, on both an editable and a read-only label, and check that both buttons can be tapped. Then I would resize with the popup open, after lifting the finger, and confirm that the buttons come back inside the view, that the background is centred again, and that closing the popup ends any further repositioning.

@@ -1,7 +1,8 @@
 /*
  * Adds long-press copy and paste to a chat label. A press starts a coroutine that counts down
  * about one second; releasing or dragging fast enough stops it first. When the countdown ends, the
- * operation popup appears at the touch point with copy, paste and background buttons. Copy stores
+ * operation popup appears at the touch point with copy, paste and background buttons, moved inward
+ * where needed so that copy and paste stay on screen, also after a screen size change. Copy stores
  * the label's text in a static cache shared by every instance, and paste appends that cache to the
  * UIInput on the label's parent or on the label itself.
  */
@@ -30,7 +31,13 @@
 	const float mPressCheckTime = 1f; //长按触发时间
 	const float mCheckMoveSpeed = 5f; //输入框滑动时，检测出的滑动速度
 
-	Vector2 mTouchPos; //触摸屏幕的位置
+	const float mScreenMargin = 10f; //弹窗按钮与屏幕边缘的最小间距（像素）
+
+	Vector2 mTouchPos; //触摸的位置（相机视口坐标，屏幕尺寸变化后仍然有效）
+	bool mIsShowing; //弹窗是否由当前标签打开
+	int mLayoutWidth; //上次布局时的屏幕宽度
+	int mLayoutHeight; //上次布局时的屏幕高度
+
 	private void Awake()
 	{
 		if (mOperationTrans != null)
@@ -49,7 +56,7 @@
 	{
 		if (pressed && CanOperate)
 		{
-			mTouchPos = Input.mousePosition;
+			mTouchPos = mCurrentCam.ScreenToViewportPoint(Input.mousePosition);
 			StartCoroutine(StartHandlePress());
 		}
 		if (!pressed)
@@ -92,30 +99,105 @@
 		// The paste button appears only for an editable target and only once something has been
 		// copied.
 		mPasteBtn.SetActive(mCanPaste && !string.IsNullOrEmpty(mCachedText));
-		if (mCurrentCam != null)
-		{
-			// Converts the saved screen touch point through the chat camera into world space and
-			// then into the popup parent's local space, keeping the popup's own z.
-			Vector3 touchPos = mTouchPos;
-			Vector3 worldTouchPos = mCurrentCam.ScreenToWorldPoint(touchPos);
-			Vector3 posLocal = mOperationTrans.parent.InverseTransformPoint(worldTouchPos);
-			Vector3 localPos = mOperationTrans.localPosition;
-			localPos.x = posLocal.x;
-			localPos.y = posLocal.y;
-			mOperationTrans.localPosition = localPos;
-		}
-
-		// Only reached through the coroutine, which starts only when CanOperate has confirmed the
-		// camera exists. The background is centered on the camera and keeps its own z.
+		mIsShowing = true;
+		LayoutOperation();
+	}
+
+	private void HideOperation()
+	{
+		mIsShowing = false;
+		mOperationTrans.gameObject.SetActive(false);
+	}
+
+	// Not a coroutine: releasing the finger stops all of them while the popup stays open.
+	private void LateUpdate()
+	{
+		if (!mIsShowing)
+		{
+			return;
+		}
+		if (!CanOperate || !mOperationTrans.gameObject.activeSelf)
+		{
+			// The popup was closed by something other than its own buttons.
+			mIsShowing = false;
+			return;
+		}
+		if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+		{
+			LayoutOperation();
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup at the press point, then moves it just far enough for its visible buttons to
+	/// lie inside the view. Both callers rely on CanOperate having confirmed the camera.
+	/// </summary>
+	private void LayoutOperation()
+	{
+		mLayoutWidth = Screen.width;
+		mLayoutHeight = Screen.height;
+
+		Vector2 touchPos = mCurrentCam.ViewportToScreenPoint(mTouchPos);
+		MoveOperationTo(touchPos);
+		Vector2 shift = GetShiftIntoView();
+		if (shift != Vector2.zero)
+		{
+			MoveOperationTo(touchPos + shift);
+		}
+
+		// The background moves along with the popup, so it is centered on the camera only after the
+		// last move. It keeps its own z.
 		Vector3 worldBgPos = mCurrentCam.transform.TransformPoint(Vector3.zero);
 		worldBgPos.z = mBg.position.z;
 		mBg.position = worldBgPos;
 	}
 
+	private void MoveOperationTo(Vector2 screenPos)
+	{
+		// Converts the screen point through the chat camera into world space and then into the
+		// popup parent's local space, keeping the popup's own z.
+		Vector3 worldPos = mCurrentCam.ScreenToWorldPoint(screenPos);
+		Vector3 posLocal = mOperationTrans.parent.InverseTransformPoint(worldPos);
+		Vector3 localPos = mOperationTrans.localPosition;
+		localPos.x = posLocal.x;
+		localPos.y = posLocal.y;
+		mOperationTrans.localPosition = localPos;
+	}
+
+	private Vector2 GetShiftIntoView()
+	{
+		// Only the visible buttons are measured; the background would span the whole screen.
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(mCopyBtn.transform);
+		if (mPasteBtn.activeSelf)
+		{
+			bounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(mPasteBtn.transform));
+		}
+		Vector3 min = mCurrentCam.WorldToScreenPoint(bounds.min);
+		Vector3 max = mCurrentCam.WorldToScreenPoint(bounds.max);
+		Rect view = mCurrentCam.pixelRect;
+		return new Vector2(
+			ShiftIntoRange(min.x, max.x, view.xMin + mScreenMargin, view.xMax - mScreenMargin),
+			ShiftIntoRange(min.y, max.y, view.yMin + mScreenMargin, view.yMax - mScreenMargin));
+	}
+
+	static float ShiftIntoRange(float min, float max, float lower, float upper)
+	{
+		if (max - min > upper - lower)
+		{
+			// Too large to fit, so it is centered.
+			return (lower + upper - min - max) * 0.5f;
+		}
+		if (min < lower)
+		{
+			return lower - min;
+		}
+		return max > upper ? upper - max : 0f;
+	}
+
 	private void OnCopyBtnClick(GameObject go)
 	{
 		mCachedText = mTargetLabel.GetText();
-		mOperationTrans.gameObject.SetActive(false);
+		HideOperation();
 	}
 
 	private void OnPasteBtnClick(GameObject go)
@@ -127,12 +209,12 @@
 		}
 		// Appends to the existing input text rather than replacing it.
 		inputObj.text += mCachedText;
-		mOperationTrans.gameObject.SetActive(false);
+		HideOperation();
 	}
 
 	private void OnBgClick(GameObject go)
 	{
-		mOperationTrans.gameObject.SetActive(false);
+		HideOperation();
 	}
 
 	bool CanOperate
